Adding a frame to a running build writes it straight to ffmpeg, so the caller, probably the capture path, stands still whenever the encoder falls behind. Frames that should have been captured meanwhile are lost. Accepting a frame should normally return at once, with every accepted frame still written in order and none dropped. Memory must stay bounded by an adjustable limit, waiting only at that limit, and the backlog should be readable. Completing a build must wait for the backlog and fail if any accepted frame could not be written. Adding a frame with no build running should still fail, with a message saying so.

The heart of the problem is two calls in StreamBuildImagesAdd: _bw.Write(image_data) followed by _bw.Flush(). They run on the thread of whoever hands over the frame. The operating system's pipe holds only a little data, so once ffmpeg is busy encoding or waiting for the disk, the write does not return until ffmpeg reads again. The speed of the encoder becomes the speed of the caller.

That matters because the frames come from something that runs on a clock. FrameRate defaults to 10, and the program derives a video's duration from its total frames divided by that rate. A caller stuck in a write cannot fetch the next picture, so the file ends up with fewer frames than the time it covers, and playback runs ahead of the real events.

Take a stall of two seconds in ffmpeg during a build at 10 frames per second. With the present lines, once the pipe is full, one add takes most of those two seconds, and up to about 20 frames that were due in that time are never offered. With the new lines the same stall leaves about 20 frames in _frame_queue, every add returns after a copy and a short lock, and the backlog drains when ffmpeg picks up again.

So I want a queue between the caller and the pipe, with one dedicated thread doing the writing. A single writer keeps the order of the frames without further effort, which is essential because the input is just one JPEG after another. Handing each write to the thread pool would free the caller too, but then I would have to serialise the writes again to keep the order.

Dropping frames when the encoder is slow is the other obvious choice, and I reject it. The count returned by StreamBuildImagesAdd probably feeds the frame index, and a frame that is counted but missing would shift everything after it. When the queue is full the caller waits, which is what happens today for every slow write, only much later and much less often.

The limit has to exist because JPEGs can be large and an encoder that never catches up would otherwise consume all memory. MaxQueuedFrames defaults to 50, which is five seconds at the default rate; with frames of 200 KB that is around 10 MB. It is a property because a machine with many cameras may want less and one with slow disks may want more. Values below 1 count as 1, since a limit of zero would make the first add wait forever.

I keep a frame in the queue while it is being written and take it out only afterwards. The limit then covers the frame in flight as well, and QueuedFrames reads 0 only when everything accepted has gone to ffmpeg or been discarded after a failure. With a limit of 1, a second add waits until the first frame is written, so that setting comes close to the present behaviour.

There is one trap in making this asynchronous: the byte array. Today it is finished with when the method returns, so a caller may legitimately reuse its buffer for the next picture. If I queued the reference, such a caller would overwrite frames still waiting. I therefore clone the array on entry. The copy is small next to encoding the picture, and callers need no new rule about ownership.

Error reporting shifts slightly in time. Suppose ffmpeg exits after 30 frames. At present the write of frame 31 throws, result = true is not reached, and the count stays at 30. In the new scheme frame 31 may be accepted and counted as 31 before the writer finds the pipe broken; the writer then stores the exception, empties the queue and wakes anyone waiting. The next add throws an IOException carrying that exception's message, so it fails with a count of 31. The count now means accepted frames, and the comment on the method has to say so.

Because an accepted frame can still be lost that way, completion must look at the stored error. StreamBuildComplete currently judges by the exit code and the existence of the file. I add the condition that _write_error is null, and if it is not, the message starts with the write error before the console output. Without this, an ffmpeg that ended early but cleanly could yield a success whose frame count does not match the file.

Completion also has to come in the right order. It first stops accepting frames and joins the writer, which drains whatever is queued, and only then closes _bw, joins the stderr reader and waits for the process. Closing first would cut off the backlog. The call can therefore take longer than now by the time the backlog needs, and that is the right place for the wait. An add blocked at the limit while another thread completes the build is woken and fails instead of hanging.

With no build running, an add today fails probably only because _bw is null, with a message that tells the reader nothing. The queue knows whether it is accepting, so it throws an InvalidOperationException that says no build is taking frames. That check comes before the one for a stored error, otherwise a failed earlier build would be blamed for an add made after it has been completed. Each start clears the queue and the old error for the same reason.

The writer is a background thread, like the stderr reader that is started just before it. A foreground thread would keep the whole program alive if someone quits without completing a build. The price is that frames still queued at such an exit are lost, up to the limit; a caller that wants them must complete the build, as it must already to learn whether the file is good. The start goes last, after the stderr reader runs, so ffmpeg's output is being drained before any frame is written.

A test should pin down the order and the number of frames: add more frames than the limit, complete, and check that the video holds exactly the returned count. A second should reuse and overwrite one buffer between adds and find each picture intact. A third should kill ffmpeg partway with frames still to come and expect a later add to fail, completion to return false and no thread to be left waiting. Finally, two builds in a row on the same instance should show that the error of the first does not leak into the second.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Feeds JPEG frames to one ffmpeg process that writes them as an .mp4 file. One instance
-    /// serves one build at a time.
+    /// serves one build at a time. Added frames wait in a queue that a thread of its own writes to
+    /// ffmpeg, so a slow encoder holds the caller up only when the queue is full.
     /// </summary>
     public class VideoBuilder
     {
@@ -50,6 +52,27 @@
         /// assume.
         /// </summary>
         public int FrameRate { get; set; }
+
+        /// <summary>
+        /// Number of frames that may wait for ffmpeg before StreamBuildImagesAdd waits too; values
+        /// below 1 count as 1.
+        /// </summary>
+        public int MaxQueuedFrames { get; set; }
+
+        /// <summary>
+        /// Number of accepted frames that are not yet written to ffmpeg, including the one being
+        /// written.
+        /// </summary>
+        public int QueuedFrames
+        {
+            get
+            {
+                lock (_queue_lock)
+                {
+                    return _frame_queue.Count;
+                }
+            }
+        }
 
         public string ErrorMessage { get; set; }
         #endregion
@@ -61,6 +84,14 @@
         private Thread _error_reader = null;
         private string _console_output = string.Empty;
         private int _frame_count = 0;
+
+        // _queue_lock guards the queue, _accepting_frames and _write_error; it is pulsed whenever
+        // one of them changes.
+        private readonly object _queue_lock = new object();
+        private readonly Queue<byte[]> _frame_queue = new Queue<byte[]>();
+        private bool _accepting_frames = false;
+        private Exception _write_error = null;
+        private Thread _frame_writer = null;
         #endregion
 
         #region Constructor
@@ -70,6 +101,7 @@
             Codec = VideoBuilderCodec.MPEG4;
             OutputSize = new System.Windows.Size(320, 240);
             FrameRate = 10;
+            MaxQueuedFrames = 50;
             ErrorMessage = string.Empty;
         }
         #endregion
@@ -106,7 +138,9 @@
         }
 
         /// <summary>
-        /// Writes one whole JPEG to ffmpeg; frame_count is the number of frames written so far.
+        /// Queues a copy of one whole JPEG for ffmpeg; frame_count is the number of frames accepted
+        /// so far. Waits only while MaxQueuedFrames are queued already. A frame that cannot be
+        /// written makes the later calls and StreamBuildComplete fail.
         /// </summary>
         public bool StreamBuildImagesAdd(byte[] image_data, out int frame_count)
         {
@@ -121,8 +155,7 @@
                     }
                 }
 
-                _bw.Write(image_data);
-                _bw.Flush();
+                _QueueFrame(image_data);
                 _frame_count++;
                 result = true;
             }
@@ -136,8 +169,9 @@
         }
 
         /// <summary>
-        /// Ends the input and waits for ffmpeg to finish the file. True when ffmpeg succeeded and the
-        /// file exists; message holds ffmpeg's console output.
+        /// Writes the frames still queued, ends the input and waits for ffmpeg to finish the file.
+        /// True when every accepted frame was written, ffmpeg succeeded and the file exists; message
+        /// holds ffmpeg's console output, after the write error if there was one.
         /// </summary>
         public bool StreamBuildComplete(out string message)
         {
@@ -147,11 +181,14 @@
             {
                 try
                 {
+                    _FinishFrameWriter();
                     _bw.Close();
                     _error_reader.Join();
                     _process.WaitForExit();
-                    result = _process.ExitCode == 0 && File.Exists(VideoOutputFile);
+                    result = _write_error == null && _process.ExitCode == 0 && File.Exists(VideoOutputFile);
                     message = _console_output;
+                    if (_write_error != null)
+                        message = "StreamBuildComplete, error : " + _write_error.Message + Environment.NewLine + _console_output;
                 }
                 catch (Exception e)
                 {
@@ -177,6 +214,107 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Empties the queue of any earlier build and starts the thread that writes to ffmpeg.
+        /// </summary>
+        private void _StartFrameWriter()
+        {
+            lock (_queue_lock)
+            {
+                _frame_queue.Clear();
+                _write_error = null;
+                _accepting_frames = true;
+            }
+
+            BinaryWriter bw = _bw;
+            _frame_writer = new Thread(() => _WriteQueuedFrames(bw));
+            _frame_writer.IsBackground = true;
+            _frame_writer.Start();
+        }
+
+        /// <summary>
+        /// Stops accepting frames and returns when the queued ones are written or have failed.
+        /// </summary>
+        private void _FinishFrameWriter()
+        {
+            lock (_queue_lock)
+            {
+                _accepting_frames = false;
+                Monitor.PulseAll(_queue_lock);
+            }
+
+            _frame_writer.Join();
+        }
+
+        /// <summary>
+        /// Queues a copy of the frame, waiting while the queue is full. Throws when no build is
+        /// running or an earlier frame could not be written.
+        /// </summary>
+        private void _QueueFrame(byte[] image_data)
+        {
+            // The caller may reuse its buffer as soon as the frame is accepted.
+            byte[] frame = (byte[])image_data.Clone();
+            lock (_queue_lock)
+            {
+                while (_accepting_frames && _write_error == null && _frame_queue.Count >= System.Math.Max(1, MaxQueuedFrames))
+                    Monitor.Wait(_queue_lock);
+
+                if (!_accepting_frames)
+                    throw new InvalidOperationException("no build is taking frames");
+                if (_write_error != null)
+                    throw new IOException(_write_error.Message, _write_error);
+
+                _frame_queue.Enqueue(frame);
+                Monitor.PulseAll(_queue_lock);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the next frame to write; null when the input has ended and the queue is empty.
+        /// The frame stays in the queue until it is written.
+        /// </summary>
+        private byte[] _NextFrame()
+        {
+            lock (_queue_lock)
+            {
+                while (_accepting_frames && _frame_queue.Count == 0)
+                    Monitor.Wait(_queue_lock);
+
+                return _frame_queue.Count > 0 ? _frame_queue.Peek() : null;
+            }
+        }
+
+        /// <summary>
+        /// Body of the writer thread.
+        /// </summary>
+        private void _WriteQueuedFrames(BinaryWriter bw)
+        {
+            try
+            {
+                byte[] frame;
+                while ((frame = _NextFrame()) != null)
+                {
+                    bw.Write(frame);
+                    bw.Flush();
+                    lock (_queue_lock)
+                    {
+                        _frame_queue.Dequeue();
+                        Monitor.PulseAll(_queue_lock);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // ffmpeg takes no more input, so the frames still waiting are of no use.
+                lock (_queue_lock)
+                {
+                    _write_error = e;
+                    _frame_queue.Clear();
+                    Monitor.PulseAll(_queue_lock);
+                }
+            }
+        }
+
         private bool _Start(string ffmpeg_exe)
         {
             bool result = false;
@@ -223,6 +361,7 @@
                     });
                     _error_reader.IsBackground = true;
                     _error_reader.Start();
+                    _StartFrameWriter();
                 }
                 else
                     ErrorMessage = "Failed to start ffmpeg.exe process";
